Saving a device's settings back to the DataSet silently drops two of the connection settings the class loads. ReadDataSetDeviceValue reads the Port and IP_Addr properties into their fields. UpdateDeviceDataSet never writes them back. A serial or parallel port, or a network address, changed on a DrawerData or PrinterData object is therefore lost on save. The next load returns the old value, or the constructor default if the device never had a row. Both settings should be stored for the device like the other properties, so that a save followed by a load keeps what was set.

The class reads these Property names for a device in ReadDataSetDeviceValue: PhysicalDeviceID, DeviceName, WriteTimeout, WriteBuffer, StatusBackInterval, Service, Port, BaudRate, HandShake, Parity, IP_Addr and PortNo. That is twelve. UpdateDeviceDataSet, the write-side counterpart, calls ten helpers: DeviceName, PhysicalDeviceID, WriteTimeout, WriteBuffer, StatusBackInterval, Service, BaudRate, HandShake, Parity and PortNo. Its own summary says it writes ten properties. Port and IP_Addr are the two that are read but never written. Any change a caller makes to those two fields between the read and the write never reaches the Property table.

The effect is easy to trace. Suppose a device has a Property row Port = "LPT1:". A caller loads it, sets Port to "COM2:" and calls UpdateDeviceDataSet. Today that row is still "LPT1:" afterwards, and a fresh DeviceData loading the same device gets "LPT1:" again. If the device has no Port row at all, a fresh load falls back to the constructor default "LPT1:", whatever the caller set. IP_Addr behaves the same way: any address set on the object is thrown away, and a reload shows the stored value or "0.0.0.0". PortNo, the companion of IP_Addr, is saved. So a network printer today keeps its port number but loses its address, which is clearly unintended.

This matters because of how the class is used. DrawerData and PrinterData both derive from DeviceData, call ReadDataSetDeviceValue to populate themselves, and call UpdateDeviceDataSet to save. Whatever configuration screen sits on top of them relies on this base class for the round trip. Port and IP_Addr are exactly the settings that decide how a device is reached, so losing them is the worst case for a configuration tool.

The fix that fits the file is two more helpers, UpdatePort and UpdateIP_Addr, built like the existing per-property upserts, and two more calls from UpdateDeviceDataSet. Each helper narrows the Property table with Select on its name. It then updates the first row whose Device_Id equals deviceID, or appends a new row with Device_Id, Name and Value set when none matches. That keeps the existing guarantee that calling UpdateDeviceDataSet twice adds no duplicate rows, and it matches how every other property is stored.

I considered a single generic upsert taking a name and a value and routing all twelve properties through it. It would cut a lot of repetition. It would also rewrite every existing helper. Most of those helpers are public, and callers may invoke them individually. A bug fix should not restructure working code that has no defect of its own. Following the established pattern keeps the change focused and the new helpers consistent with their neighbours.

The value format needs care. ReadDataSetDeviceValue reads Port and IP_Addr with a direct (string) cast, not ToString or int.TryParse. The cell therefore has to hold a string, or the read throws InvalidCastException. Both fields are strings already, so assigning them unchanged to row["Value"] is right. The three-digit padding that UpdateBaudRate, UpdateHandShake and UpdateParity apply is meant for numbers. It would not change these strings, but it also has no business here. UpdatePortNo already writes its string unchanged, so the new helpers follow that one. I am widening its summary so it also covers Port and IP_Addr rather than repeating the same remark three times.

Placement follows the file's loose grouping. UpdatePort goes next to UpdateService and before UpdateBaudRate, since port and baud rate describe the same serial connection. UpdateIP_Addr goes just before UpdatePortNo, its network pair. In UpdateDeviceDataSet I call UpdatePort after UpdateService and UpdateIP_Addr just before UpdatePortNo. The order only affects where newly appended rows land in the table. Updates to existing rows do not depend on it.

One consequence is visible to callers. After UpdateDeviceDataSet, every device it is run for has a Port row and an IP_Addr row in the Property table, just as it already always gets PortNo and PhysicalDeviceID rows. A parallel-port drawer that never had an IP_Addr row gains one holding "0.0.0.0". A network printer without a Port row gains one holding "LPT1:". These are the defaults the reader already substitutes when the rows are missing, so a later load returns the same values either way. The stored data just becomes explicit. Writing a default that was previously only implied changes nothing that is read back.

Edge cases follow the existing helpers. The new loops cast row["Device_Id"] to int, like every other update helper, so they make the same assumption about that column's type and fail in the same way if it does not hold. If a caller sets Port or IP_Addr to null, the row gets a null value. The direct cast on the next read would then throw, just as it would today for a null PortNo. I leave that behaviour alone rather than quietly substituting a default in one place only. When several rows match the name and device, only the first is changed, as with the other properties.

The summary on UpdateDeviceDataSet has to change from ten properties to twelve, since "ten" would become false. The file header says UpdateDeviceDataSet calls one helper per property, which stays true. The PortNo helper's summary becomes a shared note on the three text-valued connection settings.

A test should pin down the round trip, using a DataSet with ServiceObject, Device and Property tables whose Device_Id columns hold Int32 values. First, load device 1 with Port "LPT1:" stored, set Port to "COM2:", call UpdateDeviceDataSet, and check that exactly one Port row exists for device 1 and that its value is "COM2:". Second, with no IP_Addr row present, set IP_Addr to a non-default value, save, and check that a fresh DeviceData reads that value back. A third case should call UpdateDeviceDataSet twice and confirm the Port and IP_Addr rows for the device are not duplicated. Another device's rows under the same names should be left untouched.

Nothing else needs to move. The read path already handles both names, the constants and constructor defaults stay, and no existing row keeps a different value. The only changes are that the Port and IP_Addr fields now reach the table and that rows for them may be appended.

@@ -161,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Writes ten properties for deviceID into the Property table through the helpers below.
+		/// Writes twelve properties for deviceID into the Property table through the helpers below,
+		/// covering every name ReadDataSetDeviceValue reads, including Port and IP_Addr.
 		/// Each helper either updates an existing row or appends one, so calling this twice adds no
 		/// duplicate rows.
 		/// </summary>
@@ -175,9 +176,11 @@
 			UpdateWriteBuffer(dSet, deviceID);
 			UpdateStatusBackInterval(dSet, deviceID);
 			UpdateService(dSet, deviceID);
+			UpdatePort(dSet, deviceID);
 			UpdateBaudRate(dSet, deviceID);
 			UpdateHandShake(dSet, deviceID);
 			UpdateParity(dSet, deviceID);
+			UpdateIP_Addr(dSet, deviceID);
 			UpdatePortNo(dSet, deviceID);
 		}
 
@@ -333,6 +336,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Port is read back with a direct string cast, so it is stored as the string itself.
+		/// </summary>
+		public void UpdatePort(DataSet dataSet, int deviceID)
+		{
+			DataSet dSet = dataSet;
+			DataTable propertyTable = dSet.Tables["Property"];
+			bool isFound = false;
+
+			DataRow[] rows = propertyTable.Select("Name = 'Port'");
+			foreach (DataRow row in rows)
+			{
+				if ((int)row["Device_Id"] == deviceID)
+				{
+					row["Value"] = Port;
+					isFound = true;
+					break;
+				}
+			}
+
+			if (!isFound)
+			{
+				DataRow newRow = propertyTable.NewRow();
+				newRow["Device_Id"] = deviceID;
+				newRow["Name"] = "Port";
+				newRow["Value"] = Port;
+				propertyTable.Rows.Add(newRow);
+			}
+		}
 
 		public void UpdateBaudRate(DataSet dataSet, int deviceID)
 		{
@@ -421,8 +454,39 @@
 		}
 
 		/// <summary>
-		/// PortNo is already text, so it is written unchanged, without the padding used for the
-		/// numeric fields.
+		/// IP_Addr, like Port and PortNo, is already text and is read back with a direct string
+		/// cast, so it is written unchanged, without the padding used for the numeric fields.
+		/// </summary>
+		public void UpdateIP_Addr(DataSet dataSet, int deviceID)
+		{
+			DataSet dSet = dataSet;
+			DataTable propertyTable = dSet.Tables["Property"];
+			bool isFound = false;
+
+			DataRow[] rows = propertyTable.Select("Name = 'IP_Addr'");
+			foreach (DataRow row in rows)
+			{
+				if ((int)row["Device_Id"] == deviceID)
+				{
+					row["Value"] = IP_Addr;
+					isFound = true;
+					break;
+				}
+			}
+
+			if (!isFound)
+			{
+				DataRow newRow = propertyTable.NewRow();
+				newRow["Device_Id"] = deviceID;
+				newRow["Name"] = "IP_Addr";
+				newRow["Value"] = IP_Addr;
+				propertyTable.Rows.Add(newRow);
+			}
+		}
+
+		/// <summary>
+		/// PortNo is already text, so it is written unchanged, the same way as IP_Addr and Port,
+		/// without the padding used for the numeric fields.
 		/// </summary>
 		public void UpdatePortNo(DataSet dataSet, int deviceID)
 		{
